The chapter selection screen ignores the device's hardware back key (Escape in Unity), so players on Android must tap the on-screen Back button to leave. Pressing back should first close the controls help overlay if it is open, and otherwise return to the main menu.

The screen offers two ways back. BackButtonPressed vibrates and loads "MainMenu". ControlsImagePressed vibrates and hides controlsImage. Both are public handlers that on-screen buttons call. Nothing reads keyboard or device input, so on Android, where the system back button arrives as KeyCode.Escape, pressing back does nothing. This matters most on the first visit. Awake activates controlsImage when GetFirstTimeUse() is true, and a player who is used to pressing back to close an overlay finds the key has no effect.

I want to add an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame. If controlsImage is active (activeSelf), it calls ControlsImagePressed; otherwise it calls BackButtonPressed. Reusing the existing handlers keeps behaviour identical to the on-screen controls, including the vibration and the scene name, so there is only one place that decides where "back" goes. I could instead call LevelManager.Load directly from Update, but that would copy the scene name and skip the vibration the buttons give. Having the overlay take priority matches how a layered UI usually behaves, and it avoids leaving the menu while the player is still reading the help.

Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. I still have to check that GenericScreen does not already define an Update. If it did, this one would hide it and I would need to chain to it. Only one action happens per key press, because the overlay branch returns before the menu branch can run. Escape also works in the editor and on desktop, which is harmless and makes testing easy. A test should pin down two things: with the overlay visible, one Escape press deactivates it without loading a scene; with the overlay hidden, Escape loads "MainMenu".

Example, first visit with the overlay showing. Today, pressing back does nothing and the image stays up. With the new method, the first press hides the image and the player stays on the screen. The second press loads "MainMenu". On a later visit the overlay starts inactive, so a single press returns straight to the main menu.

@@ -54,6 +54,19 @@
 		}
 	} //end of Awake()
 
+	//Handles the hardware back key (Escape / Android back): closes the controls image if it is
+	//showing, otherwise returns to the main menu just like the on-screen Back button
+	void Update()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (controlsImage.gameObject.activeSelf) {
+				ControlsImagePressed ();
+				return;
+			}
+			BackButtonPressed ();
+		}
+	} //end of Update()
+
 	//BackButton pressed handler method. Returns to "MainMenu"
 	public void BackButtonPressed()
 	{
